Evaluating a Poisson probability does work whose result is never used. The exponential of the mean is computed for every call, though only small-count point probabilities need it, and a count of zero computes it twice. Large counts also step through range checks that can never match. Recalculating sheets full of these cells should not pay for that, and every returned value must stay the same.

The exponential in x2 is computed before the code knows which form it is evaluating. The cumulative form passes num2 and x + 1 to Distribution.RegularizedGamma and never reads x2. The large-count point form does not read it either. Only the factorial-table form does, and even there a count of zero ignores x2 and calls Math.Exp(-num2) a second time. This runs once per evaluated cell, so a column of cumulative formulas pays for one useless exponential per row.

The second waste is in the large-count form. It is only reached when x is at least 0xab, which is 171, yet it first tests x against 15.0, 35.0 and 80.0. None of those can succeed, so the Distribution.Lanczos expression and the two longer series never run. The cost is three int-to-double comparisons per call, small next to an exponential, but the dead ranges also make the live path hard to read. Only the split at 500.0 decides anything.

I move x2 into the factorial-table form and use it for both outcomes there, and I reduce the correction term to the two series that can be reached. Caching the exponential between calls would be the other way to save work, but the mean usually differs by cell and the value is cheap once it is computed only where needed. The special case for zero stays, because dropping it would make the result depend on what MathOptimizer.Pow does with a zero mean and a zero exponent.

With mean 2 and count 0, the point form today evaluates e^-2 twice and returns about 0.1353; afterwards it evaluates it once and returns the same number. With count 200, today's code computes the unused exponential, fails three comparisons, then takes the three-term series with a equal to 40000, giving num5 of about 0.00041667. Afterwards it goes straight to that same series. The arithmetic in both surviving series keeps its order, so results should match to the last bit. The comment on num5 has to change too, since it lists coefficients that no longer appear.

Tests should pin equality with current results at counts 0, 3, 170, 171, 500 and 501 in the point form, plus a mean of zero with count 0, and a few cumulative cases. Those counts sit on each side of both remaining boundaries. One thing I leave alone: a is assigned from x * x, an int multiplication, which goes past the int range from a count of 46341 upward. Correcting that would alter returned values, so it belongs in a separate change with its own tests, not in one that promises identical output.

@@ -31,7 +31,6 @@
                 else
                 {
                     double num3;
-                    double x2 = Math.Exp(-num2);
                     if (cumulative)
                     {
                         num3 = Distribution.RegularizedGamma(num2, x + 1);
@@ -41,40 +40,21 @@
                         // Counts below 0xab, that is 171, index FactorialPrecalculatedValues
                         // directly: for mean 2 and count 3 this is e^-2 times 8 over 6, about
                         // 0.180.
-                        num3 = (x == 0.0) ? Math.Exp(-num2) : ((x2 * MathOptimizer.Pow(num2, x)) / MathOptimizer.FactorialPrecalculatedValues[x]);
+                        double x2 = Math.Exp(-num2);
+                        num3 = (x == 0) ? x2 : ((x2 * MathOptimizer.Pow(num2, x)) / MathOptimizer.FactorialPrecalculatedValues[x]);
                     }
                     else
                     {
                         double num5;
                         double num6;
-                        if (x <= 15.0)
-                        {
-                            num5 = ((Distribution.Lanczos(x + 1.0) - ((x + 0.5) * Math.Log(x))) + x) - Math.Log(Math.Sqrt(6.2831853071795862));
-                        }
-                        else
-                        {
-                            // num5 is the error term of Stirling's approximation to the
-                            // log-factorial, a series with coefficients 1/12, 1/360, 1/1260,
-                            // 1/1680 and 1/1188 in odd powers of 1/x, using fewer terms as x
-                            // grows.
-                            double a = x * x;
-                            if (x <= 35.0)
-                            {
-                                num5 = (0.083333333333333329 - (0.0027777777777777779 - (0.00079365079365079365 - (0.00059523809523809529 - 0.00084175084175084171 / a) / a) / a) / a) / x;
-                            }
-                            else if (x <= 80.0)
-                            {
-                                num5 = (0.083333333333333329 - (0.0027777777777777779 - (0.00079365079365079365 - 0.00059523809523809529 / a / a) / a) / a) / x;
-                            }
-                            else if (x <= 500.0)
-                            {
-                                num5 = (0.083333333333333329 - (0.0027777777777777779 - 0.00079365079365079365 / a) / a) / x;
-                            }
-                            else
-                            {
-                                num5 = (((0.083333333333333329 - (0.0027777777777777779 / a))) / x);
-                            }
-                        }
+                        // num5 is the error term of Stirling's approximation to the log-factorial,
+                        // a series with coefficients 1/12, 1/360 and 1/1260 in odd powers of 1/x.
+                        // Counts here are at least 171, so three terms are used up to 500 and two
+                        // beyond that.
+                        double a = x * x;
+                        num5 = (x <= 500.0)
+                            ? ((0.083333333333333329 - (0.0027777777777777779 - 0.00079365079365079365 / a) / a) / x)
+                            : ((0.083333333333333329 - (0.0027777777777777779 / a)) / x);
                         // num6 is x ln(x/mean) + mean - x. When x and the mean lie within 10% of
                         // their sum, that direct form cancels badly. The same quantity is then
                         // summed as a series in r = (x - mean)/(x + mean), adding odd powers of r
